During an attack the game can say what percentage of the base is destroyed and how many stars that is worth, but not how close the attacker is to the next star. A panel that wants to show "4 more buildings" would have to guess from a rounded percentage. Please make available the number of buildings that must still fall before the destruction percentage alone earns another star. It should agree exactly with the percentage we already show, and be zero at 100% or when the base has no buildings. Percentages, stars and existing counts must stay as they are.

The score is built from two private counters, the buildings still standing and the total, which recalc turns into _percents with integer arithmetic. The stars getter then compares _percents with 50 and 100 and combines that with hq_destoyed. Nothing turns a star threshold back into a number of buildings. DestructionPanel reads percents and hq_destoyed, so a panel knows the score but has no exact way to state the distance to the next star.

A caller cannot derive that distance reliably from percents, because the percentage is already rounded when it gets there. The formula subtracts a truncated quotient from 100, so the result rounds up. The answer therefore has to come from the counters themselves, and those are private to this class. I want it as a read-only static property next to stars, in the same shape as the other getters, so that a panel can read it after each refresh.

The obvious calculation, half the total rounded up minus what has been destroyed, disagrees with the rounding. Take 101 buildings with 51 left: 5100/101 truncates to 50, so _percents is 50 and the first percentage star is already earned, although only 50 of 101 have fallen and half rounded up is 51. I would rather invert the existing formula. A goal is met while left * 100 / total is at most 100 - goal, which means left * 100 is below (101 - goal) * total. The largest such left is ((101 - goal) * total - 1) / 100. For 101 buildings and a goal of 50 that gives 51, which matches the percentage.

For an ordinary case, take 20 buildings with 14 left. The present lines give 100 - 1400/20 = 30 percent and, with the HQ standing, 0 stars, and neither tells a caller how many more must fall. With the new property the goal is 50, at most 10 may be left, and the answer is 4. Once 10 are left, _percents is 50, the goal becomes 100, none may be left, and the answer is 10. The percentage and the star count themselves are the same before and after.

The full goal needs the same care. With 150 buildings and one left, 100/150 truncates to 0, so _percents already reads 100 and the third star is granted. Counting every standing building would ask for one more than the score requires. The inverted formula allows (150 - 1) / 100 = 1 building to remain, so with two left the answer is 1, and at 100 percent the property returns 0. Whether that rounding is desirable is a separate question; I follow it and leave it alone.

The awkward case is an empty base. There recalc forces both counters to 1 to avoid dividing by zero, and from then on the counters claim a building that does not exist. The new property would report 1 for a field with nothing on it. I do not want to rework that fallback, since destroyed_building_number subtracts the same counters and Scene sends it with the attack event. Instead I remember that one counted building is a placeholder, clear that in reset, and cap the answer at the number of real buildings standing. Using a number and not a flag keeps the cap sensible if add_building is called after the fallback.

The HQ needs a clear statement, not more logic. Destroying it can bring a star below 50 percent, or the second star above it, without the count reaching the goal. So the property speaks only for the percentage, and its comment says that an HQ star can come sooner. Callers already have hq_destoyed if they want to mention that route. I also give 50 and 100 names shared by stars and the new property, so the two cannot drift apart.

Tests should pin agreement with the score more than single values: for totals such as 1, 3, 20, 101 and 150, destroying exactly the reported number must cross the goal, and one fewer must not. I would add the empty base after recalc, expecting 0, and a reset followed by a normal base, to show that the placeholder does not leak into the next battle. Since recalc probably reaches into scene and gui state, such tests need the same setup as the existing battle tests.

@@ -8,8 +8,14 @@
 
 public class DestructionManager
 {
+    // Destruction percentages that bring a star.
+    private const int HALF_STAR_PERCENTS = 50;
+    private const int FULL_STAR_PERCENTS = 100;
+
     private static int _buildings_count = 0;
     private static int _total_buildings_count = 0;
+    // 1 when recalc had to count a building that does not exist, otherwise 0.
+    private static int _placeholder_buildings = 0;
     public static int walls = 0;
 
     private static bool _hq_destroyed = false;
@@ -22,6 +28,7 @@
     {
         _buildings_count = 0;
         _total_buildings_count = 0;
+        _placeholder_buildings = 0;
         walls = 0;
         _hq_destroyed = false;
         _percents = 0;
@@ -74,6 +81,7 @@
         {
             _total_buildings_count = 1;
             _buildings_count = 1;
+            _placeholder_buildings = 1;
         }
         // Example: 20 buildings with 5 left gives 100 - 500/20 = 75.
         _percents = 100 - _buildings_count * 100 / _total_buildings_count;
@@ -125,7 +133,31 @@
         {
             // The first star needs 50% or a destroyed HQ, the second needs both, and the third
             // needs 100%. For example, 60% without the HQ gives 1 star.
-            return (_percents < 50 && !hq_destoyed ? 0 : 1) + (_percents < 50 || !hq_destoyed ? 0 : 1) + (_percents < 100 ? 0 : 1);
+            return (_percents < HALF_STAR_PERCENTS && !hq_destoyed ? 0 : 1) + (_percents < HALF_STAR_PERCENTS || !hq_destoyed ? 0 : 1) + (_percents < FULL_STAR_PERCENTS ? 0 : 1);
+        }
+    }
+
+    // The most buildings that may still stand when the given percentage is reached. This inverts
+    // the formula in recalc, including its rounding: the goal is met while
+    // left * 100 / total <= 100 - goal. Example: 50% of 20 buildings allows 10 left.
+    private static int max_buildings_left(int goal_percents)
+    {
+        return ((101 - goal_percents) * _total_buildings_count - 1) / 100;
+    }
+
+    // How many more buildings have to fall before the percentage alone brings the next star.
+    // It is 0 at 100% and on a base without buildings. Destroying the HQ can bring a star sooner.
+    public static int buildings_to_next_star
+    {
+        get
+        {
+            if (_percents >= FULL_STAR_PERCENTS)
+                return 0;
+
+            int goal = _percents < HALF_STAR_PERCENTS ? HALF_STAR_PERCENTS : FULL_STAR_PERCENTS;
+            int needed = _buildings_count - max_buildings_left(goal);
+            // The placeholder of an empty base can never be destroyed, so it is not asked for.
+            return Mathf.Min(needed, _buildings_count - _placeholder_buildings);
         }
     }
 
